GetAllAsync promises every device attribute, but it reads only the first response from the service. An Atom feed may be split into pages, with each page naming the next one. When that happens, the remaining devices are dropped without any sign, and callers work with an incomplete list.

The call should return the devices of all pages, in the order the service delivers them, still as one list. If a page fails, or the chain of pages loops or cannot be followed on the same server, the call should fail instead of returning part of the data. Single-page feeds must give the same result as today.

GetAllAsync requests one address, built from _baseUrl and _deviceAttributesUrl, reads the body and returns whatever ParseFeed makes of it. ParseFeed walks the entry elements and looks at nothing else. The feed, however, can say more than its entries do: an Atom feed that is delivered in parts carries a link element with rel set to next, and OData services use exactly that when they limit how many rows go into one response. The present code never looks for that link, so it cannot tell a complete feed from the first slice of a longer one.

The bad part is that nothing fails. The status is a success, the XML is well formed, and the list holds valid devices. I know of a caller that builds the client, awaits GetAllAsync and stores the result in a variable named all, so it takes the method name at its word. A device that happens to sit on the second page simply does not exist for it. Whether the service pages this entity set today probably depends on its configuration and on the number of devices, and that can change without anyone touching this client.

Take a feed whose first page holds devices 1 and 2 plus a next link with the href SmartReportDataClass_esDeviceAttributes?$skiptoken=2, and whose second page holds device 3 and no such link. The present lines make one request and return two devices. With the loop in place, the first pass adds devices 1 and 2 and resolves the link, the second pass adds device 3, no further address is found, and the caller gets three devices in page order.

With a feed that fits in one response, the loop runs once. The same address is requested, the same entries are read by the same ParseFeed body, and the missing link ends the loop. The returned list has the same devices in the same order as before. That is the case existing callers probably rely on most, so I want it to stay uneventful.

One alternative is to page from the client's side by appending skip and top options to the address. I decide against it. It needs a page size chosen here, it depends on the service supporting those options with a stable order, and it sends an extra request merely to discover the end. The next link already carries the continuation in whatever form the service wants, so following it needs no knowledge of how the service cuts its pages.

The link has to be looked up in the right place. Entries have link elements of their own, and an expanded relation inside an entry can contain a nested feed with its own next link. Searching all descendants could pick up one of those and wander off into another set. I therefore consider only link elements directly under the document root. Entry parsing keeps using Descendants, because changing which entries count is not part of this work.

The href may be absolute or relative. A relative one counts from the feed's xml:base when there is one, and otherwise from the address of the page just read. Since _baseUrl ends with a slash and the entity set name follows it directly, the relative href in my example resolves to a sibling of the current address, which is the intended target. An xml:base that is itself relative is resolved against the page address first. I read xml:base only from the root; a separate one on the link element would be legal XML but is improbable enough that I leave it out.

Following addresses taken from a response raises the question of where they may lead. The client sends authenticated requests, so a next link should only be followed on the server the page came from. I compare scheme, host and port of the two addresses and throw when they differ. The same branch covers a next link without an href or with one that cannot be resolved. Stopping quietly in these cases would bring back the very truncation I want to remove, so an exception is the honest result, even though such a feed yields its first page today.

A service that points back to a page already read would keep the loop running forever. I remember every requested address in a HashSet and throw as soon as one turns up again. If the first page names itself as next, for example, the first pass reads it, and the second pass stops before sending another request. Uri equality is enough for this comparison, and a fixed maximum of pages would only be a guess that might cut off a legitimate feed.

Error handling keeps its shape, because the whole loop sits inside the existing try. A failing status on the third page throws HttpRequestException and reaches the same catch as one on the first. The devices gathered so far are local to the method and are lost with the exception, so no caller can mistake them for a full result. The two new failures are plain exceptions with German messages, which the catch for HttpRequestException does not match, so they are not reported as a connection problem.

The five-minute Timeout belongs to the HttpClient and applies to each request, so a long chain may take longer than five minutes in total. I accept that, because a total limit would punish large inventories, but it deserves a comment at that line. Because one call can now hold several responses, each is disposed once its page has been read. ParseFeed takes the parsed document instead of text, so that the entries and the link come from a single parse, and the remark about malformed XML moves to where the parsing now happens.

Tests should pin down a single page without a next link, two and three pages in order, a next link inside an entry being ignored, a relative href with and without xml:base, a link to another host, and a page that refers to itself. A failure on a later page should surface as an exception and never as a shorter list. The address and the handler are fixed inside the class, so such tests probably need a local stand-in for the service or a later way to supply the handler, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Downloads device attribute records from an OData service as an Atom XML feed and turns each
- * entry into a MyFactoryDeviceAttribute. GetAllAsync sends one authenticated GET with its own
- * short-lived HttpClient. It maps connection failures and timeouts to exceptions with German user
- * messages, and then passes the body to ParseFeed.
+ * entry into a MyFactoryDeviceAttribute. GetAllAsync sends one authenticated GET per page with its
+ * own short-lived HttpClient and follows the feed's next links up to the last page. It maps
+ * connection failures and timeouts to exceptions with German user messages. ParseFeed reads the
+ * entries of a page, and FindNextPage reads its link to the following page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// </summary>
         private readonly string _baseUrl = "https://hosting.example/HOSTING5/odata_service/";
         private readonly string _deviceAttributesUrl = "SmartReportDataClass_esDeviceAttributes";
+        private static readonly XNamespace _atom = "http://www.w3.org/2005/Atom";
 
         public MyFactoryOdataClient(string user, string pass)
         {
@@ -44,11 +46,16 @@
             _pass = pass;
         }
 
+        /// <summary>
+        /// Returns the devices of all pages in the order the service delivers them. If any page
+        /// fails, the whole call fails, so a caller never receives a partial list.
+        /// </summary>
         public async Task<List<MyFactoryDeviceAttribute>> GetAllAsync()
         {
             using (var handler = new HttpClientHandler())
             using (var client = new HttpClient(handler))
             {
+                // Applies to each page request, not to the whole chain of pages.
                 client.Timeout = TimeSpan.FromMinutes(5);
                 // Builds an HTTP Basic header from "user:pass" encoded as ASCII and then Base64;
                 // characters outside ASCII become '?'.
@@ -57,13 +64,31 @@
 
                 try
                 {
-                    var response = await client.GetAsync(_baseUrl + _deviceAttributesUrl);
-                    // A non-success status such as 401 throws HttpRequestException here, so it is
-                    // reported through the same connection message as a network failure.
-                    response.EnsureSuccessStatusCode();
+                    var devices = new List<MyFactoryDeviceAttribute>();
+                    var requested = new HashSet<Uri>();
+                    var pageUri = new Uri(_baseUrl + _deviceAttributesUrl);
 
-                    var content = await response.Content.ReadAsStringAsync();
-                    return ParseFeed(content);
+                    while (pageUri != null)
+                    {
+                        // Following a link back to a page already read would never end.
+                        if (!requested.Add(pageUri))
+                        {
+                            throw new Exception("Der Server verweist mehrfach auf dieselbe Datenseite.");
+                        }
+
+                        using (var response = await client.GetAsync(pageUri))
+                        {
+                            // A non-success status such as 401 throws HttpRequestException here, so
+                            // it is reported through the same connection message as a network failure.
+                            response.EnsureSuccessStatusCode();
+
+                            // Malformed XML makes XDocument.Parse throw; that is not caught below.
+                            var doc = XDocument.Parse(await response.Content.ReadAsStringAsync());
+                            devices.AddRange(ParseFeed(doc));
+                            pageUri = FindNextPage(doc, pageUri);
+                        }
+                    }
+                    return devices;
                 }
                 catch (HttpRequestException e)
                 {
@@ -80,19 +105,16 @@
         /// <summary>
         /// Reads every Atom entry's m:properties block. Entries without one are skipped. A missing
         /// numeric element becomes 0 through the nullable cast, and a missing DeviceNumber stays
-        /// null. Malformed XML makes XDocument.Parse throw, and GetAllAsync does not catch that
-        /// exception.
+        /// null.
         /// </summary>
-        private List<MyFactoryDeviceAttribute> ParseFeed(string xml)
+        private List<MyFactoryDeviceAttribute> ParseFeed(XDocument doc)
         {
-            XNamespace atom = "http://www.w3.org/2005/Atom";
             XNamespace d = "http://schemas.microsoft.com/ado/2007/08/dataservices";
             XNamespace m = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
 
-            var doc = XDocument.Parse(xml);
             var devices = new List<MyFactoryDeviceAttribute>();
 
-            foreach (var entry in doc.Descendants(atom + "entry"))
+            foreach (var entry in doc.Descendants(_atom + "entry"))
             {
                 // Descendants rather than Element, because in Atom the properties block sits
                 // inside the entry's content element.
@@ -110,5 +132,32 @@
             }
             return devices;
         }
+
+        /// <summary>
+        /// Returns the address of the page after this one, or null if the feed names none. Only
+        /// links directly under the feed count, because entries carry links of their own. A next
+        /// link that cannot be resolved or that leads to another server throws.
+        /// </summary>
+        private Uri FindNextPage(XDocument doc, Uri pageUri)
+        {
+            var link = doc.Root.Elements(_atom + "link")
+                .FirstOrDefault(l => (string)l.Attribute("rel") == "next");
+            if (link == null)
+            {
+                return null;
+            }
+
+            // A relative href counts from the feed's xml:base, or else from the page itself.
+            var xmlBase = (string)doc.Root.Attribute(XNamespace.Xml + "base");
+            var baseUri = xmlBase == null ? pageUri : new Uri(pageUri, xmlBase);
+            var href = (string)link.Attribute("href");
+            Uri nextPage;
+            if (href == null || !Uri.TryCreate(baseUri, href, out nextPage)
+                || Uri.Compare(pageUri, nextPage, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                throw new Exception("Der Verweis auf die nächste Datenseite ist ungültig.");
+            }
+            return nextPage;
+        }
     }
 }
